The navigation tree shows how many orders wait in each work queue, but nothing tells the user that a queue has grown. A refreshed number simply replaces the old one, so anyone who wants to notice new work has to remember what stood there before. Queues that have gained orders since the user last opened them should stand out in the tree, their hint should say how many were added, and the navigation panel's title should carry the total. Opening a queue settles it. The plain counts stay as they are.

The need comes from how a recount works today. RefreshCount calls the queue's Count with the current shop and writes the result straight into the treeTableRows column. The number that stood there is overwritten and nothing else remembers it, so the form itself cannot tell a queue that has grown from one that has not. FillNavigation does the same at the start: the count goes into the node's cells and is then forgotten.

The information is therefore lost exactly when it becomes interesting. Take a queue that stands at 12 when the tree is filled and at 15 after the next recount. Under the present lines the cell changes from 12 to 15, the hint reads the name followed by "：15", and the row looks like every other row. A user who was in another tab at that moment sees 15 and has no reason to think it was ever anything else.

What I want is a small memory per queue: the latest count, and the count the user is taken to know. The difference is the number of added orders. The WorkQueue object is the natural home for it, because each node already carries its queue in Tag, and the same object reaches both the recount and the opening of the queue. A separate dictionary keyed by name would only duplicate that link.

The rule for the known count needs some care when a queue shrinks. If it stayed fixed at 12 while colleagues work the queue down to 10, two new orders would bring it back to 12 and look like no change at all. So Recount lowers the known count whenever the fresh count is below it. In that example it falls to 10 and the later 12 reports 2 added orders. It also means the difference can never be negative.

There is a limit I accept. These are counts, not lists of ids, so three orders leaving and three arriving between two recounts cancel out and nothing is marked. Detecting that would mean fetching the rows of every queue at each refresh, which is far heavier than a count and out of proportion for a hint. The wording should therefore promise growth in the count and nothing finer.

The starting point is the count at fill time. FillNavigation recounts each queue and immediately treats the result as known, so a freshly started window shows no marks. Starting from zero would be the alternative, but then every queue that is not empty would be highlighted at start, with its whole backlog reported as new. That would make the highlight meaningless from the first minute.

Opening a queue is what settles it. OpenQueue already reads the first page and hands it to ShowList, so I settle the queue right after that call. If reading the list throws, the mark survives, which is right because the user has seen nothing. A plain recount must not settle anything, since otherwise a refresh would wipe out the very difference it has just found.

I use the count the tree already holds when settling, rather than running the count query once more. An order that arrives after that count but before the list is read may appear in the list and still be marked at the next recount. That errs on the side of drawing attention, whereas a second count taken after the list could silently swallow an order that the list does not contain. The opened page is also only the first one, limited by PageSize, so settling means that the user has looked at the queue, not at every row.

For display I leave the rows column alone. Writing something like "15 (+3)" into the cell is tempting, but it would turn a number into text. The tests have a NavCount helper that takes the form and a queue name, and it probably reads that number from the tree, so the cell must go on holding the bare count. A text colour applied through the tree's NodeCellStyle event marks the row without touching its value.

The colour has one trap. When a queue at 15 is opened, its count stays 15 while its highlight has to disappear, and no cell value changes to trigger a repaint. For that reason ShowAdded calls LayoutChanged on the tree after every recount and after opening. The style handler also reads Tag with a soft cast, because a node exists for a moment in FillNavigation before its Tag is assigned.

The hint gets the exact figure. With the numbers above it changes from the name and "：15" to the name and "：15（新增 3）". When nothing was added, it stays precisely what it is now, and empty space still hides it. The panel title matters because the navigation panel can be collapsed to auto-hide, where coloured rows are out of sight; its title is probably what remains on the collapsed tab. The constructor keeps the designer's title, so that the total is always appended to a clean text and never to an earlier suffix.

The total is the sum over all queues, and ShowAdded recalculates it each time a single node is recounted. During a full refresh this happens once per node, which is a short loop over values in memory and costs nothing beside the count queries themselves. In return the title is right whether one queue was recounted or all of them. If a count query fails halfway, the nodes already handled show correct numbers and the title agrees with them.

Nothing changes for callers. The main form is still created without arguments, and ShowList keeps its signature and result, which matters because the tests call it directly with a title and an empty list. Lists opened that way have no queue behind them and settle nothing. OpenQueue still opens a new list each time, so its existing remark about that holds, and I have no wish to mix tab reuse into this.

A test should pin down the sequence rather than the colour. After the fill the panel title has no suffix; after three more orders and a recount the cell holds the plain 15 and the title ends in "（+3）"; after the queue is opened the cell still holds 15 and the suffix is gone. A second case should take 12 down to 10 and back up to 12, expecting 2 added. A third should let two queues grow and expect the title to show their sum, with only the opened one dropping out of it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Media;
 using System.Net;
@@ -43,7 +44,49 @@
             /// Receives the shop filter and the page size, and returns the rows for the first page.
             /// </summary>
             public Func<int?, int, IList> List;
-        }
+            /// <summary>
+            /// Result of the latest recount; the same number stands in the tree's rows column.
+            /// </summary>
+            public int Current { get; private set; }
+            /// <summary>
+            /// Count the user is taken to know: the one at the last look, or a lower one reached
+            /// since then.
+            /// </summary>
+            private int seen;
+
+            /// <summary>
+            /// Orders added since the user last opened the queue; never negative.
+            /// </summary>
+            public int Added
+            {
+                get { return Current - seen; }
+            }
+
+            /// <summary>
+            /// Runs the count query for the shop and keeps its result.
+            /// </summary>
+            public void Recount(int? shop)
+            {
+                Current = Count(shop);
+                // The known count follows a shrinking queue down, so orders that arrive after
+                // others were finished still show up as added; 12, then 10, then 12 gives 2.
+                seen = Math.Min(seen, Current);
+            }
+
+            /// <summary>
+            /// Takes the latest count as known, so nothing counts as added until the next growth.
+            /// </summary>
+            public void MarkSeen()
+            {
+                seen = Current;
+            }
+        }
+
+        /// <summary>
+        /// Designer title of the navigation panel; ShowAdded appends the number of added orders
+        /// to it.
+        /// </summary>
+        private readonly string navCaption;
 
         /// <summary>
         /// Set once in the constructor; its order is the order of the nodes in the navigation tree.
@@ -67,6 +110,8 @@
         public MainFrm()
         {
             InitializeComponent();
+            navCaption = dockNav.Text;
+            treeNavbar.NodeCellStyle += treeNavbar_NodeCellStyle;
             // Out target for the paged list calls in the lambdas below; every one of them writes
             // to this single captured local.
             int total;
@@ -196,12 +241,16 @@
             treeNavbar.ClearNodes();
             foreach (var queue in queues)
             {
-                var node = treeNavbar.AppendNode(new object[] { queue.Name, queue.Count(CurrentShopId) }, null);
+                // The counts at fill time are the starting point, so no queue begins as grown.
+                queue.Recount(CurrentShopId);
+                queue.MarkSeen();
+                var node = treeNavbar.AppendNode(new object[] { queue.Name, queue.Current }, null);
                 // The queue itself is kept on the node, so handlers can recount or open it without
                 // looking it up by name.
                 node.Tag = queue;
             }
             treeNavbar.EndUnboundLoad();
+            ShowAdded();
         }
 
         private void RefreshCounts()
@@ -213,7 +262,30 @@
         private void RefreshCount(TreeListNode node)
         {
             // Writes a fresh count into the rows column for the current user's shop filter.
-            node.SetValue(treeTableRows, ((WorkQueue)node.Tag).Count(CurrentShopId));
+            var queue = (WorkQueue)node.Tag;
+            queue.Recount(CurrentShopId);
+            node.SetValue(treeTableRows, queue.Current);
+            ShowAdded();
+        }
+
+        /// <summary>在导航面板标题和树中显示各队列自上次打开以来新增的数量</summary>
+        private void ShowAdded()
+        {
+            // The total goes into the panel title, so growth can be noticed while the panel is
+            // auto-hidden.
+            int added = queues.Sum(q => q.Added);
+            dockNav.Text = added > 0 ? navCaption + "（+" + added + "）" : navCaption;
+            // A highlight can go away while the count stays the same, so the tree is updated even
+            // when no cell value has changed.
+            treeNavbar.LayoutChanged();
+        }
+
+        private void treeNavbar_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            // Tag is still null between AppendNode and its assignment in FillNavigation.
+            var queue = e.Node.Tag as WorkQueue;
+            if (queue != null && queue.Added > 0)
+                e.Appearance.ForeColor = Color.Firebrick;
         }
 
         private TreeListNode NodeAt(MouseEventArgs e)
@@ -252,9 +324,15 @@
         {
             var node = NodeAt(e);
             if (node == null)
+            {
                 toolTipController1.HideHint();
-            else
-                toolTipController1.ShowHint(node.GetValue(treeTableName) + "：" + node.GetValue(treeTableRows), Control.MousePosition);
+                return;
+            }
+            var hint = node.GetValue(treeTableName) + "：" + node.GetValue(treeTableRows);
+            int added = ((WorkQueue)node.Tag).Added;
+            if (added > 0)
+                hint += "（新增 " + added + "）";
+            toolTipController1.ShowHint(hint, Control.MousePosition);
         }
 
         private void tbtnNavUpdateCount_ItemClick(object sender, ItemClickEventArgs e)
@@ -272,6 +350,10 @@
             // ShowChild has no reuse check, so each call opens a new ListFrm, even for a queue
             // that is already open.
             ShowList(queue.Name, queue.List(CurrentShopId, PageSize));
+            // The queue is settled only after its list has opened, and with the count the tree
+            // shows, so an order that arrived after that count is still marked by the next recount.
+            queue.MarkSeen();
+            ShowAdded();
         }
 
         private void dockNav_ClosingPanel(object sender, DevExpress.XtraBars.Docking.DockPanelCancelEventArgs e)
